The framework tests only feed well-formed, happy-path JSON into the web-facing types, so nothing guards how they behave when a client sends something awkward. Add cases for the edge inputs a real client sends:
- a search that returns an empty page
- a page number sent as text that is not a number
- an explicit null login user, as opposed to an omitted one
- extra keys the user entity does not define
- a page model with no matching rows

Each case should fail loudly if binding or serialization quietly changes, so that regressions in request handling surface in the tests rather than in the browser.

The header comment says each fact builds its own input, and every input is well formed. The search request carries a numeric page and limit and a non-empty keyword. The grid table gets two rows. The page model gets a `dataCount` of 1. The user entity gets either no `LoginUser` key or an empty object. Those are the paths a well-behaved client takes. A web client also produces empty result sets, sloppy form values, explicit nulls and extra fields it picked up elsewhere, and none of those are covered.

Start with the grid table. The existing fact sets `recordCount` to 7 after binding and checks that the table reports 7 rather than the two rows passed in. The boundary that matters most to a list page is the empty one: no rows and a total of 0. If `BuildGridTable` ever emitted `null` for `data` on an empty page, or dropped the key, a client grid would break. A plain `Assert.Empty` on a `JToken` is not enough to catch that. A JSON null parsed into a `JValue` also enumerates as empty, so I also pin `data` to `JTokenType.Array`.

Next is a page number that is not a number. The `page` property probably binds to an integer, since the existing JSON sends a bare 2. Newtonsoft.Json will coerce the string "2" into an int, but a string like "two" cannot be converted. The reader or serializer throws, and both exception types derive from `JsonException`. I use `Assert.ThrowsAny<JsonException>` rather than naming one exact subtype. Which one is raised depends on where Newtonsoft detects the failure, and the behaviour I want to lock in is that binding fails rather than yielding a default page. `JsonException` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

For the page model, the existing fact builds `dataCount = 1` and checks page 1 and `pageCount` 6. The interesting edge is a query with no matches, `dataCount = 0`. I assert that `dataCount` serializes as 0 and `page` stays 1. I deliberately do not assert `pageCount` there. It is probably a plain default, but it could also be derived from the count, and I do not want a test that guesses at arithmetic the file does not show. The first-page default is the part a client relies on when it renders an empty list.

The login-user fact already distinguishes "key absent" from "empty object present". Its comment says an empty object makes the property non-null while leaving the key out keeps it null. The third case a client really sends is `"LoginUser":null`. With Newtonsoft's default settings an explicit null assigns null to a reference property, so `LoginUser` should stay null while `UserId` still binds to 5. I add that input next to the other two and widen the comment to say that omitting the key or sending it as null both keep it null. Otherwise the comment would describe only two of the three inputs the fact now exercises.

Extra keys are the other common client habit. By default Newtonsoft ignores members it cannot map unless `MissingMemberHandling` is set to error. The entity probably does not opt into that, because the flat JSON in the existing fact sends `Name`, and that fact expects it to bind without complaint. I add a separate fact with an unknown nested object. It asserts that `UserId` is still 5 and `LoginUser` is still null, so an unrecognised key neither fails the bind nor leaks into the login user.

Concretely, with `{"Pagination":{"page":"two","limit":2}}` the file today has no fact at all. With the new fact, `DeserializeObject<SearchInput>` must throw a `JsonException`. With `{"UserId":5,"LoginUser":null}`, today there is no check. With the new asserts, `UserId` is 5 and `LoginUser` is null, just like the flat input without the key.

I considered sharper asserts on the empty grid table, namely `code` and `msg`. But the success message could reasonably differ for an empty page, and the existing comment ties the reported total to `recordCount`. So I pin only the shape of `data` and the 0 total, which is what a client grid actually needs. I leave the enum and constant fact alone. Its values are stored codes, and none of the new edge inputs touch them.

No existing assertion is loosened or removed. Every new fact still builds its own input, so the promise in the header holds. I extend the header sentence to list the edge inputs now covered, so a reader scanning the file knows these cases exist.

@@ -2,8 +2,10 @@
  * Checks with xUnit that the framework's JSON-facing types behave as a web client would see them.
  * A search request is bound from JSON, and its pagination wraps a page of rows in a grid table. A
  * page model serializes its defaults, and a user entity binds its login user only when the JSON
- * carries one. Enum and constant values are also held fixed. Each fact builds its own input, so
- * none depends on another's state or run order.
+ * carries one. Enum and constant values are also held fixed. Edge inputs are covered as well: an
+ * empty page, a page number that is not a number, a page model with no matches, an explicit null
+ * login user and keys the user entity does not know. Each fact builds its own input, so none
+ * depends on another's state or run order.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,28 @@
         }
 
         [Fact]
+        public void GridTableWrapsAnEmptyPage() {
+            var input = JsonConvert.DeserializeObject<SearchInput>(
+                "{\"Pagination\":{\"page\":1,\"limit\":10}}");
+            input.Pagination.recordCount = 0;
+
+            var table = JObject.Parse(input.Pagination.BuildGridTable(new object[0]));
+
+            // data must stay an array even with no rows, so a client grid can render it as empty.
+            Assert.Equal(JTokenType.Array, table["data"].Type);
+            Assert.Empty(table["data"]);
+            Assert.Equal(0, (int)table["recordCount"]);
+        }
+
+        [Fact]
+        public void SearchInputRejectsANonNumericPage() {
+            // A page sent as text that is not a number cannot bind, so the request fails instead
+            // of silently falling back to a default page.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<SearchInput>(
+                "{\"Pagination\":{\"page\":\"two\",\"limit\":2}}"));
+        }
+
+        [Fact]
         public void PageModelDefaultsToFirstPageOfSix() {
             var json = JObject.FromObject(new PageModel<string> { dataCount = 1 });
 
@@ -47,15 +71,36 @@
         }
 
         [Fact]
+        public void PageModelKeepsFirstPageWhenNothingMatches() {
+            var json = JObject.FromObject(new PageModel<string> { dataCount = 0 });
+
+            Assert.Equal(0, (int)json["dataCount"]);
+            Assert.Equal(1, (int)json["page"]);
+        }
+
+        [Fact]
         public void OperatorBindsLoginUserOnlyWhenSent() {
             var flat = JsonConvert.DeserializeObject<UserEntity>("{\"UserId\":5,\"Name\":\"王医生\"}");
             // An empty LoginUser object in the JSON is enough to make the property non-null, while
-            // leaving the key out keeps it null.
+            // leaving the key out or sending it as null keeps it null.
             var withLogin = JsonConvert.DeserializeObject<UserEntity>("{\"UserId\":5,\"LoginUser\":{}}");
+            var nullLogin = JsonConvert.DeserializeObject<UserEntity>("{\"UserId\":5,\"LoginUser\":null}");
 
             Assert.Equal(5, flat.UserId);
             Assert.Null(flat.LoginUser);
             Assert.NotNull(withLogin.LoginUser);
+            Assert.Equal(5, nullLogin.UserId);
+            Assert.Null(nullLogin.LoginUser);
+        }
+
+        [Fact]
+        public void OperatorIgnoresKeysItDoesNotKnow() {
+            // A client may send extra fields; they are skipped rather than failing the bind.
+            var user = JsonConvert.DeserializeObject<UserEntity>(
+                "{\"UserId\":5,\"Name\":\"王医生\",\"Unknown\":{\"a\":1}}");
+
+            Assert.Equal(5, user.UserId);
+            Assert.Null(user.LoginUser);
         }
 
         [Fact]
